In the player search, blanks typed around a name are treated as part of it. A last name box holding only blanks counts as filled, so a search meant for the first name alone also asks for a blank last name. A leading blank, easily pasted in, goes into the search text, and "M " slips past the two-letter minimum. Blanks before or after a name should count for nothing in either search or in the minimum check, and a box with only blanks should behave as empty, without a message when it is left. Blanks inside a name must still matter.

Both search buttons decide what to do by comparing the raw Text of the two name boxes with the empty string. If either differs, a search runs; if both differ, SucheNachnameUndVorname is called; otherwise the single filled box selects SucheNachname or SucheVorname. The raw Text is then also what gets passed on. The cause of the problem is simply that a blank is a character like any other here, so it can make a box look filled and it travels into the search text.

Take two blanks in the last name box and "Hans" in the first name box, then press Genau. Today both comparisons are non-zero, so the call is SucheNachnameUndVorname("  ", "Hans", true). That asks for a player whose last name is two blanks, which probably matches nobody, and the user sees an empty list although the last name box looks empty. With the surrounding blanks taken off first, the last name becomes "", the first two inner branches fall through, and the call is SucheVorname("Hans", true), which is what the user meant.

The second example is a pasted " Meier" with nothing in the first name box. Today Genau calls SucheNachname(" Meier", true), and Ähnlich makes the same call with false. The builders probably place the text in their condition with the blank still there, so a plain "Meier" is missed either way. After the change both buttons pass "Meier". I deliberately pick a leading blank as the example, because some databases ignore trailing blanks in an equality test, and how this one treats them would still have to be checked.

The Leave handlers have the same flaw in another form. They reject a text whose length is above 0 and below 2, which is meant to demand at least two letters. "M " has length 2, so it passes today although it holds one letter. Counting the trimmed text gives length 1, so the message appears and the box is cleared, just as for "M". A single blank moves the other way: today its length is 1 and it triggers the message, while trimmed it has length 0 and passes silently as an empty box. Two or more blanks already pass silently, so this makes the blank cases agree.

I considered trimming only in the Leave handlers and writing the result back into the boxes. That would cover the usual path, since clicking a button moves the focus first. But the button handlers would then be right only because another event has run before them, and the choice of query is their own decision. Reading the trimmed value where the decision is made is sturdier, and it means the Leave handlers only have to count correctly and never rewrite a text that they accept. The visible consequence is that a box with only blanks keeps its blanks, which does no harm because the searches treat it as empty.

Trimming further down, inside the three Suche methods, is the other obvious place, but it comes too late. By then the branch has been chosen, so the blank last name with "Hans" would still go to the combined search, now with an empty last name. In exact mode that would still probably find nobody. The value has to be cleaned before the filled test, so each click handler takes both names into local variables once and uses those for the tests and the calls alike.

One loss is worth naming. Someone can use Ähnlich today with a leading blank, such as " Berg", to look for a later word in a name. Afterwards the text is "Berg", which should find those players and others besides. I accept that, because the blank is far more often an accident, and having the two buttons read the boxes differently would be harder to explain. Trim touches only the ends, so the inner blank in "Van Berg" is kept and still has to match.

If both boxes hold only blanks, the outer test now fails and the existing message asking for at least one name appears instead of a search. That is the right answer for two boxes that look empty. The wording and titles of the messages stay as they are. The one in the Leave handlers asks for more than 2 letters although two are accepted, but that is a separate matter of text and I leave it alone.

Other forms create this dialog with its parameterless constructor, and nothing about that changes. The comments do need attention: the summary above textBoxNachname_Leave describes the check by example and should mention the blanks, and so should the description at the top of the class file.

A test should pin down which search runs and with what text: blanks plus "Hans", " Meier" alone, both boxes blank, and "Van Berg" unchanged, each for both buttons. For leaving a box, "M " must be cleared with the message, " Me " must be kept, and a lone blank must raise nothing, checked on both boxes because each has its own handler.

@@ -4,8 +4,8 @@
  * for exact equality or substring LIKE matching. The builder's SQL condition goes to
  * cDBTables.TabelleSelect, and the resulting DataSet is kept in myDatasetSql. ZeigeErgebnis then
  * turns each row into a list entry, looking up country and club names through cDBMisc. Leaving a
- * name box with a single character clears it. Ok hides the form with DialogResult.OK instead of
- * closing it.
+ * name box with a single character clears it. Blanks before or after a name are ignored, both in
+ * that check and in the searches. Ok hides the form with DialogResult.OK instead of closing it.
  */
 using System;
 using System.Drawing;
@@ -295,21 +295,24 @@
 		private void buttonGenau_Click(object sender, EventArgs e)
 		{
 			myDatasetSql.Clear();
-			// A search runs only if at least one box has text; otherwise the user gets a message
+			// Blanks around a name are not part of it, so a box with only blanks counts as empty.
+			string sNachname = textBoxNachname.Text.Trim();
+			string sVorname = textBoxVorname.Text.Trim();
+			// A search runs only if at least one box has a name; otherwise the user gets a message
 			// and the list stays as it was.
-			if (String.Compare(textBoxNachname.Text, "") != 0 || String.Compare(textBoxVorname.Text, "") != 0)
-			{
-				if (String.Compare(textBoxNachname.Text, "") != 0 && String.Compare(textBoxVorname.Text, "") != 0)
-				{
-					myDatasetSql = SucheNachnameUndVorname(textBoxNachname.Text, textBoxVorname.Text, true);
-				}
-				else if (String.Compare(textBoxNachname.Text, "") != 0)
-				{
-					myDatasetSql = SucheNachname(textBoxNachname.Text, true);
+			if (String.Compare(sNachname, "") != 0 || String.Compare(sVorname, "") != 0)
+			{
+				if (String.Compare(sNachname, "") != 0 && String.Compare(sVorname, "") != 0)
+				{
+					myDatasetSql = SucheNachnameUndVorname(sNachname, sVorname, true);
+				}
+				else if (String.Compare(sNachname, "") != 0)
+				{
+					myDatasetSql = SucheNachname(sNachname, true);
 				}
 				else
 				{
-					myDatasetSql = SucheVorname(textBoxVorname.Text, true);
+					myDatasetSql = SucheVorname(sVorname, true);
 				}
 
 				ZeigeErgebnis();
@@ -331,19 +334,22 @@
 		private void buttonAehnlich_Click(object sender, EventArgs e)
 		{
 			myDatasetSql.Clear();
-			if (String.Compare(textBoxNachname.Text, "") != 0 || String.Compare(textBoxVorname.Text, "") != 0)
-			{
-				if (String.Compare(textBoxNachname.Text, "") != 0 && String.Compare(textBoxVorname.Text, "") != 0)
-				{
-					myDatasetSql = SucheNachnameUndVorname(textBoxNachname.Text, textBoxVorname.Text, false);
-				}
-				else if (String.Compare(textBoxNachname.Text, "") != 0)
-				{
-					myDatasetSql = SucheNachname(textBoxNachname.Text, false);
+			// Blanks around a name are dropped here as well; blanks inside a name are kept.
+			string sNachname = textBoxNachname.Text.Trim();
+			string sVorname = textBoxVorname.Text.Trim();
+			if (String.Compare(sNachname, "") != 0 || String.Compare(sVorname, "") != 0)
+			{
+				if (String.Compare(sNachname, "") != 0 && String.Compare(sVorname, "") != 0)
+				{
+					myDatasetSql = SucheNachnameUndVorname(sNachname, sVorname, false);
+				}
+				else if (String.Compare(sNachname, "") != 0)
+				{
+					myDatasetSql = SucheNachname(sNachname, false);
 				}
 				else
 				{
-					myDatasetSql = SucheVorname(textBoxVorname.Text, false);
+					myDatasetSql = SucheVorname(sVorname, false);
 				}
 
 				ZeigeErgebnis();
@@ -497,13 +503,15 @@
 		}
 
 		/// <summary>
-		/// Exactly one character is rejected: "M" triggers the message and is cleared, "Me" is
-		/// kept, and an empty box passes.
+		/// Exactly one character is rejected, not counting blanks around it: "M" and "M " trigger
+		/// the message and are cleared, "Me" is kept, and an empty or blank box passes.
 		/// </summary>
 		private void textBoxNachname_Leave(object sender, EventArgs e)
 		{
 			//2 Buchstaben dürfen es mindestens sein
-			if ((textBoxNachname.Text.Length > 0) && (textBoxNachname.Text.Length < 2))
+			//Leerzeichen am Rand zählen dabei nicht mit
+			string sNachname = textBoxNachname.Text.Trim();
+			if ((sNachname.Length > 0) && (sNachname.Length < 2))
 			{
 				string sTitel = "Nachname";
 				string sMeldung = "Wenn hier etwas eingetragen werden soll, dann bitte mehr als 2 Buchstaben.";
@@ -520,7 +528,9 @@
 		private void textBoxVorname_Leave(object sender, EventArgs e)
 		{
 			//2 Buchstaben dürfen es mindestens sein
-			if ((textBoxVorname.Text.Length > 0) && (textBoxVorname.Text.Length < 2))
+			//Leerzeichen am Rand zählen dabei nicht mit
+			string sVorname = textBoxVorname.Text.Trim();
+			if ((sVorname.Length > 0) && (sVorname.Length < 2))
 			{
 				string sTitel = "Vorname";
 				string sMeldung = "Wenn hier etwas eingetragen werden soll, dann bitte mehr als 2 Buchstaben.";
